If the register map module throws while it is being created or set up, the exception escapes Main before Application.Run and the whole tool never opens, even though the register map is only one panel of the view. Later failures are handled no better. An exception in a UI event falls through to the framework's generic dialog, and one on another thread ends the process silently. The main tool should still start, with a short notice in the register map panel when that module cannot load. Unexpected errors should be shown to the user in a plain message.

Main builds everything in one straight line. It creates the data transfer objects, sets the channel defaults, wires the view, presenter and model controller, and resets the view. Then it builds the register map pieces: the adapter, the adapter controller, the module and a docked UserControl in afmView.RegisterMapPanel. It calls regMapModule.Setup and assigns the module to the view. Nothing in that sequence is protected. Any exception from AfmToRegMapAdapterAd7606B, AfmToRegisterMapAdapterController, RegisterMapModule or Setup leaves Main before Application.Run(afmView) is reached, so the view is never shown.

Take Setup throwing because its register definitions cannot be built. Today the process ends at start-up with no window. The user cannot even reach the analog front-end configuration, which has nothing to do with the register map. With the new code the same failure is caught. The docked user control stays in the panel but its children are cleared and replaced by a centred Label. The label reads "Register map unavailable: " followed by the exception message. Application.Run then shows the view as usual.

I move the register map wiring into its own static method, AttachRegisterMap. It takes the concrete view for the panel and module property, the IAfmView interface for the adapter controller, and the model controller. The hosting UserControl is created and docked first, so there is always a place to put the notice. Adapter creation, module creation, Setup and the assignment to afmView.RegisterMapModule go inside the try. The module is only assigned once Setup has completed, so the view never holds a half-initialised module. On failure the property is left as it was. The view probably copes with a missing module, since it must already exist before the assignment, but that still has to be checked. The docking comment moves with the code and stays true. The header comment at the top of the file needs mending because it does not describe what happens when the register map cannot be set up.

I considered wrapping the whole of Main in one try/catch. That would report the failure, but the tool would still not start, which is the actual complaint. Catching only around the register map keeps the core path strict. A failure in the model controller or the view still surfaces, as it should, because the application is useless without them.

Runtime failures are the second gap. Without a ThreadException handler, an exception in a button or value-changed handler falls through to the framework's default dialog, which is developer oriented and shows a stack trace. An exception on a worker thread terminates the process with nothing shown. I set UnhandledExceptionMode.CatchException and subscribe to Application.ThreadException right after SetCompatibleTextRenderingDefault. The mode has to be set before any form or control exists, and that spot comes before the AfmView constructor. The handler shows the exception message in an error MessageBox and lets the message loop carry on. I also subscribe to AppDomain.CurrentDomain.UnhandledException. That event cannot stop termination, so its message says plainly that the application will close.

The AppDomain event hands over an object rather than an Exception, so the handler casts it. If the cast fails, it falls back to a generic sentence instead of dereferencing null. In the register map catch I call Controls.Clear on the hosting control before adding the label, because Setup may have added some children before it threw. The label is docked to fill, so it takes the same space the register map would have taken.

Nothing a caller sees changes when everything succeeds. The same objects are built with the same arguments. The view is reset before the register map is created, Setup receives a docked UserControl with the same margin, colour, scaling and AutoSize settings, and the module ends up on afmView.RegisterMapModule. The only reordering is that the UserControl is created before the adapter objects rather than after. None of those constructors takes the control, so this should not matter.

A test should pin down two things. First, a register map adapter or module whose Setup throws leaves the view runnable, with one Label in the register map panel's user control and RegisterMapModule unassigned. Second, a successful setup leaves the module assigned and no label present. The exception handlers are best checked by raising an exception from a UI event and confirming that the message box appears and the window stays open.

@@ -3,7 +3,9 @@
  * puts channels A and B into their default configurations, and connects the view, presenter and
  * model controller. The view is then reset to defaults, and only after that is the register map
  * module created, hosted in a docked user control inside the view's panel, and attached to the
- * view. Application.Run then shows the view and blocks until it closes.
+ * view. If the register map cannot be set up, the panel shows a notice instead and the rest of the
+ * application still starts. Unexpected exceptions are reported in a message box. Application.Run
+ * then shows the view and blocks until it closes.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,11 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            // Must be set before any control is created; UI thread exceptions are reported and the
+            // application keeps running.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+            Application.ThreadException += OnThreadException;
+            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
 
             // data transfer objects
             UserInputs userInputs = new UserInputs();
@@ -52,20 +59,49 @@
             afmViewInterface.SetToDefault();
 
             //regmap
-            IAfmToRegMapAdapter afmToRegMapAdapter = new AfmToRegMapAdapterAd7606B();
-            var afmToRegisterMapAdapter = new AfmToRegisterMapAdapterController(afmViewInterface, modelController, afmToRegMapAdapter);
-            RegisterMapModule regMapModule = new RegisterMapModule(afmToRegisterMapAdapter);
+            AttachRegisterMap(afmView, afmViewInterface, modelController);
+
+
+            // Run the program
+            Application.Run(afmView);
+        }
+
+        /// <summary>
+        /// Hosts the register map module in the view's register map panel. If the module cannot be
+        /// created or set up, the panel shows a notice and the application runs without it.
+        /// </summary>
+        private static void AttachRegisterMap(AfmView afmView, IAfmView afmViewInterface, IModelController modelController)
+        {
             // AutoSize is off and docking is set to Fill after the control is added, so the
             // register map fills the panel.
             UserControl registerMapUserControl = new UserControl() {Margin = new Padding(0), BackColor = Color.WhiteSmoke, AutoScaleMode = AutoScaleMode.Inherit, AutoSize = false, };
             afmView.RegisterMapPanel.Controls.Add(registerMapUserControl);
             registerMapUserControl.Dock = DockStyle.Fill;
-            regMapModule.Setup(registerMapUserControl);
-            afmView.RegisterMapModule = regMapModule;
+            try
+            {
+                IAfmToRegMapAdapter afmToRegMapAdapter = new AfmToRegMapAdapterAd7606B();
+                var afmToRegisterMapAdapter = new AfmToRegisterMapAdapterController(afmViewInterface, modelController, afmToRegMapAdapter);
+                RegisterMapModule regMapModule = new RegisterMapModule(afmToRegisterMapAdapter);
+                regMapModule.Setup(registerMapUserControl);
+                afmView.RegisterMapModule = regMapModule;
+            }
+            catch (Exception ex)
+            {
+                registerMapUserControl.Controls.Clear();
+                registerMapUserControl.Controls.Add(new Label() { Text = "Register map unavailable: " + ex.Message, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, });
+            }
+        }
 
+        private static void OnThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
+        {
+            MessageBox.Show(e.Exception.Message, "Unexpected error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
 
-            // Run the program
-            Application.Run(afmView);
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            Exception exception = e.ExceptionObject as Exception;
+            string message = exception != null ? exception.Message : "An unknown error occurred.";
+            MessageBox.Show(message + Environment.NewLine + "The application will close.", "Fatal error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
